While drawing walls in the blueprint there is no way to take back a mistake. A wrong drag has to be cleaned up by clicking each stray line one at a time, or by wiping the whole plan with Delete All, default room included. Drawing mode should support the usual undo shortcut, Ctrl+Z, or Cmd+Z on a Mac. It should remove the most recent hand-drawn stroke, meaning everything laid between one press of the mouse and its release, and each further press should go one stroke further back. Lines loaded from a save or generated for the default room must not be undoable.

Today every hand-drawn line comes from `AddPoint`. The first point of a chain is only remembered in `_currentPoint`. Each later point that is a horizontal or vertical grid neighbour spawns a line object, sets its start and end, and stores it in `_allSpawnedLines` under the midpoint of its ends. `Update` clears `_currentPoint` when the left button is released, so one drag produces one chain. The only ways to get rid of lines are `RemoveLine` and `RemoveAllPoints`. The clicked line itself calls `RemoveLine` with its anchored position, and that method only drops the dictionary entry. `RemoveAllPoints` is wired to the Delete All button and to save-slot changes, and it destroys everything. Nothing remembers which lines belong to the last gesture, so a single-step undo has nothing to work from.

The file is the natural owner of this history because it is the only place where hand-drawn lines are created and keyed. Here is an example. A drag from (0,0) through (168,0) to (168,168) produces lines keyed (84,0) and (168,84). Today both stay until the user clicks each one or deletes the whole plan. With the new lines, those two keys and their `Line` references are recorded together as one stroke, and Ctrl+Z destroys both objects and removes both keys.

I record history per stroke, not per line. That matches how a user thinks about a drag: one gesture, one undo. The stroke boundary already exists in the code as the moment a chain starts, when `_currentPoint` is null in `AddPoint`. I close the open stroke at that point rather than only on mouse release in `Update`. That way a chain that starts after the state changed away from wall drawing and back still begins a fresh stroke. Each entry keeps the dictionary key alongside the `Line` reference, so undo never has to rebuild a key from positions. Keys are compared exactly as floats elsewhere in this class, and reusing the very value that was inserted avoids any doubt.

Only lines drawn by hand go into history. `AddPoint` already has an `autoGen` flag, and `CreateDefaultRoom` is its user. I record a line only when `autoGen` is false, so the default room cannot be undone into an empty canvas, and the doc comment on `AddPoint` now says so. Lines restored by the save system go straight into `_allSpawnedLines` through `linesSaveLoad` and never pass through `AddPoint`, so they are naturally outside the history too. The branch where a segment already exists moves the chain on without spawning anything, and it records nothing, which is right.

The shortcut lives in `Update`, after the existing early return when the state is not `DrawingWall`, so undo only works while drawing walls, as the release handling already does. I check for Z pressed down this frame together with either Control or Command held. The file already reads input through `Input.GetMouseButtonUp`, so `Input.GetKeyDown` and `Input.GetKey` with `KeyCode` are the same API.

The hardest part is keeping history honest when lines are removed by other routes. If the user clicks away some lines of the last stroke, the stale entries must not block undo. If the user clicks away all of them, that stroke should vanish, so that the next Ctrl+Z reaches the stroke before it. A press that visibly does nothing would feel broken. So `RemoveLine` now also forgets its key in the open stroke and in every recorded stroke, then drops strokes that became empty. Its comment about not destroying the object stays true, because destruction on that path still belongs to the caller.

`RemoveAllPoints` clears both the recorded strokes and the open stroke. Its lines are destroyed, so every entry would be dead. It also runs on save-slot changes, and history must not cross slots. I leave `_currentPoint` untouched there, because resetting it is not what this task asks for.

Undo itself first closes the open stroke, so a Ctrl+Z in the middle of a drag removes what that drag has drawn so far. It then sets `_currentPoint` to null, because the chain's start point may belong to a line that is about to disappear. It pops strokes from the newest end. For each entry it checks that `_allSpawnedLines` still maps the key to the very same `Line`, and skips the entry otherwise. After the purge in `RemoveLine` this check should always pass, but it costs nothing, and it guards against a line being destroyed under a key that another line now holds.

For each live entry the method removes the key from `_allSpawnedLines`, `_outerLines` and `_innerLines`, then destroys the game object. `RemoveAllPoints` uses `Destroy` the same way. Clearing the outer and inner maps keeps them from holding destroyed objects until the next `TryCreateRoom` rebuilds them. If a popped stroke turns out to have nothing live, the loop moves on to the older one. A successful undo plays the same removing sound that `RemoveLine` plays, once per stroke rather than once per line.

I cap the history at 50 strokes and drop the oldest when it grows beyond that. Each entry is tiny, but an unbounded list over a long editing session serves no purpose. The cap is applied when a stroke is closed, and it is the only place the list grows.

I considered making undo a public method that a UI button could call. `BlueprintUI` exposes events such as `OnDeleteAllPressed`, but there is no undo event to subscribe to, and inventing UI wiring belongs to another file. So the method stays private and is reached through the shortcut. Exposing it later is a one-word change.

Nothing that callers rely on changes shape. `AddPoint(this, false)` from the blueprint point still draws exactly as before and now also records. `RemoveLine(anchoredPosition)` from the line keeps its behaviour and sound. `TryCreateRoom` from the UI and the save system is untouched and still rebuilds the outer and inner maps from `_allSpawnedLines`. The new history is never written to disk, so the save format is unaffected.

There are two edge cases. The first: the user draws a stroke, removes one of its segments by hand, and redraws that same segment in a new stroke. The purge drops the old entry, so undoing the new stroke removes the redrawn line, and a second undo removes only the remaining older lines. The second: the user undoes everything back to the default room. Further presses find an empty history and do nothing, without sound.

Tests should cover the following. A two-segment drag followed by Ctrl+Z leaves `_allSpawnedLines` without keys (84,0) and (168,84), and both line objects are destroyed. The default room survives any number of undos. Removing every line of the newest stroke by hand makes the next undo reach the previous stroke. Delete All followed by Ctrl+Z changes nothing. Undo pressed outside the wall-drawing state is ignored.

@@ -50,6 +50,13 @@
         [SerializeField] private BlueprintMessageLogger blueprintMessageLogger;
 
         private BlueprintPoint _currentPoint;
+        /// <summary>
+        /// Hand-drawn lines grouped per stroke (one chain from its first point until the next chain
+        /// starts), oldest first. Undo removes the newest stroke that still has live lines.
+        /// </summary>
+        private readonly List<List<(Vector2 key, Line line)>> _strokeHistory = new();
+        private List<(Vector2 key, Line line)> _openStroke = new();
+        private const int MAX_UNDO_STROKES = 50;
         private float _maxX;
         private float _minX;
         private float _maxY;
@@ -79,6 +86,10 @@
             {
                 _currentPoint = null;
             }
+            if (IsUndoShortcutPressed())
+            {
+                UndoLastStroke();
+            }
         }
 
         private void CreateDefaultRoom()
@@ -98,13 +109,16 @@
         #region Adding If Points are valid
         /// <summary>
         /// The first point is only remembered; each later one draws a line from the previous point
-        /// and becomes the new start. autoGen skips the drawing-state check.
+        /// and becomes the new start. autoGen skips the drawing-state check and keeps the line out
+        /// of the undo history.
         /// </summary>
         public void AddPoint(BlueprintPoint pointToAdd, bool autoGen = false)
         {
             if (DrawingStateManager.CurrentState != DrawingState.DrawingWall && !autoGen) return;
             if (_currentPoint == null)
             {
+                // A new chain is a new stroke for undo.
+                CloseOpenStroke();
                 _currentPoint = pointToAdd;
                 return;
             }
@@ -132,6 +146,7 @@
             lineData.endPoint = pointToAdd.coords;
             _currentPoint = pointToAdd;
             _allSpawnedLines.Add(middlePoint, lineData);
+            if (!autoGen) _openStroke.Add((middlePoint, lineData));
             Audio.AudioManager.instance.PlayOneShotSound(Audio.AudioClipType.Placing);
         }
 
@@ -139,6 +154,7 @@
         {
             // Only drops the entry; the line object is not destroyed here.
             _allSpawnedLines.Remove(lineCoords);
+            ForgetLineInHistory(lineCoords);
             Audio.AudioManager.instance.PlayOneShotSound(Audio.AudioClipType.Removing);
         }
 
@@ -151,6 +167,8 @@
             _allSpawnedLines.Clear();
             _innerLines.Clear();
             _outerLines.Clear();
+            _strokeHistory.Clear();
+            _openStroke.Clear();
         }
         #endregion
 
@@ -570,6 +588,69 @@
 
         #endregion
 
+        #region Undo
+
+        private bool IsUndoShortcutPressed()
+        {
+            if (!Input.GetKeyDown(KeyCode.Z)) return false;
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private void CloseOpenStroke()
+        {
+            if (_openStroke.Count == 0) return;
+            _strokeHistory.Add(_openStroke);
+            _openStroke = new();
+            if (_strokeHistory.Count > MAX_UNDO_STROKES) _strokeHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Drops a hand-removed line from every stroke; strokes left empty are dropped too, so the
+        /// next undo reaches a stroke that still has something to remove.
+        /// </summary>
+        private void ForgetLineInHistory(Vector2 lineCoords)
+        {
+            _openStroke.RemoveAll(entry => entry.key == lineCoords);
+            foreach (var stroke in _strokeHistory)
+            {
+                stroke.RemoveAll(entry => entry.key == lineCoords);
+            }
+            _strokeHistory.RemoveAll(stroke => stroke.Count == 0);
+        }
+
+        /// <summary>
+        /// Destroys every live line of the newest stroke, including one still being drawn, and ends
+        /// the current chain. Strokes with no live lines are skipped.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            CloseOpenStroke();
+            _currentPoint = null;
+            while (_strokeHistory.Count != 0)
+            {
+                int lastIndex = _strokeHistory.Count - 1;
+                List<(Vector2 key, Line line)> stroke = _strokeHistory[lastIndex];
+                _strokeHistory.RemoveAt(lastIndex);
+                bool removedAny = false;
+                foreach (var (key, line) in stroke)
+                {
+                    // Skip entries whose line no longer holds the key.
+                    if (!_allSpawnedLines.TryGetValue(key, out Line current) || current != line) continue;
+                    _allSpawnedLines.Remove(key);
+                    _outerLines.Remove(key);
+                    _innerLines.Remove(key);
+                    Destroy(line.gameObject);
+                    removedAny = true;
+                }
+                if (!removedAny) continue;
+                Audio.AudioManager.instance.PlayOneShotSound(Audio.AudioClipType.Removing);
+                return;
+            }
+        }
+
+        #endregion
+
         private void CreateRoom()
         {
             RoomCreationManager.instance.CreateRoom(_allSpawnedLines.Values.ToList(), _lineGroups, _outerPointsGroups, _innerCornerPoints);
